A controller gets its bus type only when ControllerType.cfg holds an entry with exactly its name. Every variant of a controller series therefore needs its own entry, and a variant nobody has listed silently ends up as NonBus. It should be possible to cover a whole series with one entry whose Name ends in an asterisk, such as "Ctrl200*". An entry with the exact name must still win over such a series entry, and among several fitting series entries the most specific one should apply. Configuration files without asterisk names must give the same results as today.

The lookup loads ControllerType.cfg, walks the Controllers/Controller elements and takes the first one whose Name attribute equals ControllerName. Nothing else counts as a match. If the loop ends without a hit, node stays null, the block that reads Type is skipped, and the controller is treated as NonBus. So the configuration can only describe individual names, never a series, and a forgotten variant looks just like a controller that really has no bus.

Take a file with one entry, Name "Ctrl200" and some valid bus type as its Type. A controller called "Ctrl200" resolves properly. A controller called "Ctrl200B" fails the equality test, node stays null, and the result is NonBus. With an entry named "Ctrl200*" the present lines do no better, because the asterisk is just another character in the comparison. Under the new lines that entry yields the prefix "Ctrl200", "Ctrl200B" starts with it, and the entry's Type is used.

The obvious shortcut is to loosen the comparison so that every Name acts as a prefix. I reject that because it changes what existing files mean: a plain "Ctrl200" entry would suddenly claim "Ctrl200B", which is NonBus today. An explicit trailing asterisk makes the wider match something the author of the file asks for. Full patterns or regular expressions are more than this needs, and they make it hard to say which of two matching entries is the more specific. With prefixes, the longer one is simply the narrower one.

Precedence must not depend on the order of the file. An exact match returns at once wherever it stands, which keeps the first-exact-entry rule of the present loop. Series entries are only remembered while the walk goes on, and a later one replaces the remembered one only if its prefix is strictly longer. With "Ctrl*" and "Ctrl200*" both present, "Ctrl200B" takes the second in either order, because eight characters of pattern leave a longer prefix than five do. Two series entries with the same Name keep the first, in line with how exact duplicates behave.

Some edges need a decision. A Name consisting only of an asterisk has an empty prefix, and since the length has to exceed zero it never applies as a series; a catch-all would replace the NonBus default for every unlisted controller, which nobody should get by accident. The bare prefix belongs to its series too, so "Ctrl200*" covers "Ctrl200" when no exact entry exists. An asterisk anywhere but at the end stays an ordinary character. The prefix comparison is ordinal, so it is case-sensitive and culture-independent like the equality test beside it.

The chosen entry goes through the same Type handling as before. If Enum.Parse rejects the Type of a series entry, the controller is NonBus and nothing is cached. I do not fall back to a shorter prefix or to another entry, because that would hide a typo in the configuration behind a bus type that merely happens to parse. An exact entry with a bad Type likewise is not rescued by a series entry, so it gives what it gives now. The comment at the parse should say this, since with several candidate entries the question now arises.

The dictionary needs no new shape. busTypes.Add stores the result under ControllerName, which is the full name of the controller and not the Name of the entry, so "Ctrl200B" and "Ctrl200C" each get their own slot even when the same series entry served both. That keeps a cached answer from leaking to a name for which an exact entry exists. The remark about unmatched names causing a fresh read remains true, and I only add the point about the key.

I move the selection into its own method, because exact and series matching with precedence would bury the parse step if it stayed inline. A second small helper turns a Name into its prefix. Both stay private, and the constructor keeps its signature, so the port mapping code that builds ControllerConfig objects from link and controller names, and copies them from existing ones, compiles unchanged. The one difference a user can notice in an existing file is an entry whose Name already ends in an asterisk: it now covers a series, where before it matched only a controller literally called that.

A test should pin down the precedence first: an exact entry placed after a fitting series entry still wins, and the longer of two prefixes wins in both orders. Then it should check that "Ctrl200B" stays NonBus when only a plain "Ctrl200" entry exists, that a lone asterisk matches nothing in general, and that a series entry with an unknown Type gives NonBus even beside a shorter valid one. Because the dictionary is static, such tests need a different controller name for each case, or an earlier result will answer for a later one.

@@ -2,7 +2,9 @@
  * Holds the bus index, icon and names of one configured controller and resolves its bus type once,
  * during construction. GetBusType first checks a static cache shared by all instances. If the name
  * is not cached, it reads ControllerType.cfg from the NcConfig folder of the data directory.
- * NonBus is the result when no entry matches or its Type cannot be parsed.
+ * An entry names either one controller or, with a trailing '*', a whole family of controllers that
+ * share a prefix. An exact entry wins over family entries, a longer prefix over a shorter one.
+ * NonBus is the result when no entry matches or the Type of the chosen entry cannot be parsed.
  */
 using System;
 using System.IO;
@@ -29,8 +31,13 @@
 
         private const string CONTROLLER_BUSTYPE_CONFIG = "ControllerType.cfg";
         /// <summary>
+        /// Marks a family entry when it is the last character of the Name attribute.
+        /// </summary>
+        private const string FAMILY_WILDCARD = "*";
+        /// <summary>
         /// Only successfully parsed types are cached, so a name with no matching entry makes the
-        /// file be read again on every construction.
+        /// file be read again on every construction. The key is always the full controller name,
+        /// also when the type comes from a family entry.
         /// </summary>
         private static readonly Dictionary<string, BusType> busTypes = new Dictionary<string, BusType>();
 
@@ -53,25 +60,14 @@
                 doc.XmlResolver = null;
                 string path = Path.Combine(SD.PropertyService.DataDirectory, "NcConfig", CONTROLLER_BUSTYPE_CONFIG);
                 doc.Load(path);
-                XmlNode node = null;
-                // The first Controller element whose Name attribute equals ControllerName exactly
-                // is used.
-                foreach (XmlNode candidate in doc.SelectNodes("Controllers/Controller"))
-                {
-                    XmlAttribute nameAttribute = candidate.Attributes == null ? null : candidate.Attributes["Name"];
-                    if (nameAttribute != null && nameAttribute.Value == ControllerName)
-                    {
-                        node = candidate;
-                        break;
-                    }
-                }
+                XmlNode node = FindControllerNode(doc);
                 if (node != null)
                 {
                     string t = node.Attributes["Type"].Value;
                     try
                     {
                         // Enum.Parse is case-sensitive here; a failed parse leaves NonBus and
-                        // nothing is cached.
+                        // nothing is cached. No other matching entry is tried instead.
                         type = (BusType)Enum.Parse(typeof(BusType), t);
                         busTypes.Add(ControllerName, type);
                     }
@@ -84,5 +80,47 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Returns the Controller element that applies to ControllerName, or null if there is none.
+        /// The first element with exactly that name wins, wherever it stands in the file. Otherwise
+        /// the matching family entry with the longest prefix is used.
+        /// </summary>
+        private XmlNode FindControllerNode(XmlDocument doc)
+        {
+            XmlNode familyNode = null;
+            int familyPrefixLength = 0;
+            foreach (XmlNode candidate in doc.SelectNodes("Controllers/Controller"))
+            {
+                XmlAttribute nameAttribute = candidate.Attributes == null ? null : candidate.Attributes["Name"];
+                if (nameAttribute == null)
+                {
+                    continue;
+                }
+                if (nameAttribute.Value == ControllerName)
+                {
+                    return candidate;
+                }
+                // An empty prefix is never longer than 0, so a lone wildcard is no catch-all.
+                string prefix = GetFamilyPrefix(nameAttribute.Value);
+                if (prefix.Length > familyPrefixLength && ControllerName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    familyNode = candidate;
+                    familyPrefixLength = prefix.Length;
+                }
+            }
+
+            return familyNode;
+        }
+
+        /// <summary>
+        /// Returns the part before the trailing wildcard, or an empty string for a plain name.
+        /// </summary>
+        private static string GetFamilyPrefix(string entryName)
+        {
+            return entryName.EndsWith(FAMILY_WILDCARD, StringComparison.Ordinal)
+                ? entryName.Substring(0, entryName.Length - FAMILY_WILDCARD.Length)
+                : string.Empty;
+        }
     }
 }
